A game at this table never ends. After each bargain period the values move, the period counter goes up, new cards are dealt and play goes on for as long as anyone stays. There is no last period and no moment when the result is known. The UI also has no way to show how many periods are left.

The game should run for a set number of bargain periods, ten by default and changeable on the manager, with zero or less meaning no limit. After the last period's values are settled, play should stop for every seat and every client should learn the game is over and which company finished worth the most.

Today every bargain period ends in `CalculateAndRestart`. It adds up the card values for each company across all seats and writes the new value through `NetworkCurrentValue`. Then it increments `BarginPeriod`, reopens the occupied seats, clears `IsGameOnWait` and calls `StartBargainPeriod`. That deals fresh cards and starts round 1 through `LocalPlayer.PlayNext()`. Nothing in this path compares `BarginPeriod` with any limit, so the cycle repeats forever. `HasGameStarted` goes to true once in `CmdStartGame` and nothing ever sets it back or marks an end. The game therefore has a start and no finish.

The period loop already lives in this class, so the limit belongs here too. I want a plain serialized field on the manager, `TotalBarginPeriods`, defaulting to 10. It sits beside `StartingMoney` and `MaxTime`, which scene setup assigns directly. A scene that never touches the new field gets ten periods. A value of zero or less keeps today's endless play, so nobody loses that mode. Because it is an ordinary field with a default, every existing line that builds a `GameManager` still compiles and works.

I also considered having `Player.Update` stop calling into the manager once some count is reached. That would spread the rule over two classes, and bots reach the turn flow through `PlayNext` as well. The one place every period passes through is `CalculateAndRestart`, so the check goes there. The new values must be applied first, so the last period's cards still count. Only then does it choose between starting another period and ending the game. The check is `IsFinalBarginPeriod`, a read-only property that is true when a positive limit is set and `BarginPeriod` has reached it. I expose it publicly because the UI will probably want to warn that the current period is the last one. For the same reason I add `BarginPeriodsLeft`. It gives the periods still to come after the current one, floored at zero, or -1 when there is no limit.

Take the default limit of 10. Under the present lines, when period 10 finishes, `BarginPeriod` becomes 11, every occupied seat gets new cards and round 1 begins again. Under the new lines, period 10 still applies its card sums to each company. `IsFinalBarginPeriod` is then true because 10 >= 10, so `EndGame` runs and the method returns. `BarginPeriod` stays at 10, which is the period the game actually closed on, and no cards are dealt. At period 3 of 10, `BarginPeriodsLeft` reports 7. With `TotalBarginPeriods` set to 0 it reports -1 and `IsFinalBarginPeriod` is never true, so play continues as it does now.

Ending the game has to leave the table still. `EndGame` sets `CanPlay` to false on every seat, the reverse of what `CalculateAndRestart` does when it reopens seats. It sets the manager's own `CanPlay` to false and `IsGameOnWait` to true. It puts `CurrentPlayingSeat`, `CurrentRound` and `currentTime` back to zero and sets `RoundString` to "Game Over" so the clients have something to show. With no seat current, the turn clock in `Update` would already idle because it requires `CurrentPlayingSeat > 0`. I still add an explicit `!HasGameEnded` to that condition and fix its comment, so the clock cannot restart if some later code moves the playing seat. Since the manager reaches `PlayNext` only from `StartBargainPeriod` and from the clock, nothing in the manager should hand out another turn. Bots probably act only when their seat is the playing seat, so they should stay quiet too.

The end state must reach clients, not just the host, so I need a new synced flag, `HasGameEnded`. Each SyncVar here gets a dirty bit by its place among the SyncVar fields, and the hand-written `Network…` setters rely on that: `IsGameOnWait` is 4, `CurrentPlayingSeat` 8, `CurrentRound` 16, `currentTime` 64, `RoundString` 128. Putting the new flag beside `HasGameStarted` would move all of those bits and break the existing setters. So it goes after `RoundString`, takes the next bit, 256, and gets a matching `NetworkHasGameEnded` setter in the same style.

A synced flag tells a client that the game is over, but not when to react to it. For that I add a `ClientRpc`, `RpcGameEnded`, following `RpcCardsGenerated`. `RpcCardsGenerated` calls a method on `GameUIManager`, but I must not invent new members on that class. So the RPC raises a public static event, `GameEnded`, that any UI can subscribe to. The event type is written as `System.Action<string>` in full rather than adding a `using System`. That import could make names like `Object` or `Random` ambiguous with the UnityEngine ones in later code.

The RPC sends the name of the company with the highest `CurrentValue` at the close, using only `Name` and `CurrentValue`, which the file already reads. The player with the most money is the natural winner, but money and holdings belong to the player objects. Ranking them would mean relying on members this class does not use, so the company summary is what the manager can report honestly. On a tie the first company in `ListOfCompany` wins, because the comparison is strict. An empty company list sends `string.Empty` instead of null, since the network writer may not accept a null string.

`CmdStartGame` still refuses a second start through its `HasGameStarted` check, and that flag stays true after the end. So an ended game cannot be restarted by accident. I also clear `HasGameEnded` next to `BarginPeriod = 1`, so the start is explicit about the state it creates. `CalculateAndRestart` gets an early return when the game has already ended. If `Player.Update` ever calls it again after the last period, company values will not move a second time and no new period will open.

I deliberately keep the seats' cards after the end. Visual cards look up `LocalPlayer.seat.CardsOnSeat` by index, so clearing the lists could leave the UI indexing into empty lists. Leaving the last hand on the table is harmless and lets players see what moved the final values. I also leave `OnBargainPeriodChanged` out of the end path. It runs when a new period starts, and calling it without a period change would probably record the same period twice in a company's history.

The class summary and the comment on `CalculateAndRestart` both describe a cycle that now has an exit, so both need to mention the limit. The new field and the event each get a one-line comment in the file's style.

A test should play through exactly `TotalBarginPeriods` periods and check several things. `HasGameEnded` is true and `BarginPeriod` equals the limit. Every seat has `CanPlay` false and `CurrentPlayingSeat` is 0. The last period's card sums were applied exactly once. A second call to `CalculateAndRestart` changes nothing. A run with the limit set to 0 should still reach period 11 and beyond. A table of companies with equal values should report the first one as the leader. The example scene sets no limit, so it now ends after ten periods, and any existing test that plays longer than that needs to set the field.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Runs the table on the host: seats and bots, dealing, the turn timer and the bargain periods. A bargain
 	/// period is three rounds; Player.PlayNext passes the turns and Player.Update ends the period after round 3.
+	/// The game closes after TotalBarginPeriods periods; a limit of zero or less lets it run without end.
 	/// </summary>
 	public class GameManager : NetworkBehaviour
 	{
@@ -18,6 +19,11 @@
 		public long StartingMoney;
 		public float MaxTime;
 		public GameObject BotPrefab;
+		// Number of bargain periods in a game; zero or less plays on without end.
+		public int TotalBarginPeriods = 10;
+
+		// Raised on every client when the game closes, with the name of the company worth the most at the close.
+		public static event System.Action<string> GameEnded;
 
 		[SyncVar]
 		public bool HasGameStarted;
@@ -35,16 +41,18 @@
 		public float currentTime;
 		[SyncVar]
 		public string RoundString;
+		[SyncVar]
+		public bool HasGameEnded;
 
 		void Awake()
 		{
 			singleton = this;
 		}
 
-		// The turn passes when its time runs out.
+		// The turn passes when its time runs out; the clock stops once the game is over.
 		void Update()
 		{
-			if (isServer && HasGameStarted && !IsGameOnWait && CurrentPlayingSeat > 0)
+			if (isServer && HasGameStarted && !HasGameEnded && !IsGameOnWait && CurrentPlayingSeat > 0)
 			{
 				currentTime -= Time.deltaTime;
 				if (currentTime <= 0)
@@ -55,6 +63,23 @@
 		public Seat FindSeatByID(long ID)
 		{
 			return Seats[(int)ID - 1];
+		}
+
+		// True while the period being played is the last one of the game.
+		public bool IsFinalBarginPeriod
+		{
+			get { return TotalBarginPeriods > 0 && BarginPeriod >= TotalBarginPeriods; }
+		}
+
+		// Periods still to come after the current one, or -1 when the game has no limit.
+		public long BarginPeriodsLeft
+		{
+			get
+			{
+				if (TotalBarginPeriods <= 0)
+					return -1;
+				return System.Math.Max(0, TotalBarginPeriods - BarginPeriod);
+			}
 		}
 
 		public void CallCmdStartGame()
@@ -84,6 +109,7 @@
 				}
 			}
 			BarginPeriod = 1;
+			HasGameEnded = false;
 			HasGameStarted = true;
 			CanPlay = true;
 			StartBargainPeriod();
@@ -91,10 +117,12 @@
 
 		/// <summary>
 		/// Each company's value moves by the sum of the cards dealt for it on all seats in this period; then the
-		/// next period begins, and the seats that waited play in it.
+		/// next period begins, and the seats that waited play in it. After the last period the game ends instead.
 		/// </summary>
 		public void CalculateAndRestart()
 		{
+			if (HasGameEnded)
+				return;
 			foreach (Company company in CompanyListHandler.singleton.ListOfCompany)
 			{
 				long Change = 0;
@@ -108,6 +136,11 @@
 				}
 				company.NetworkCurrentValue = company.CurrentValue + Change;
 			}
+			if (IsFinalBarginPeriod)
+			{
+				EndGame();
+				return;
+			}
 			BarginPeriod++;
 			foreach (Seat seat in Seats)
 				seat.CanPlay = seat.IsOccupied;
@@ -138,6 +171,41 @@
 			GameUIManager.singleton.OnGameCardsGenerated();
 		}
 
+		// Closes the game after its last period: every seat stops, the turn clock stops and the clients are told
+		// which company finished worth the most.
+		void EndGame()
+		{
+			foreach (Seat seat in Seats)
+				seat.CanPlay = false;
+			HasGameEnded = true;
+			CanPlay = false;
+			IsGameOnWait = true;
+			NetworkCurrentPlayingSeat = 0;
+			NetworkCurrentRound = 0;
+			NetworkcurrentTime = 0;
+			NetworkRoundString = "Game Over";
+			RpcGameEnded(FindLeadingCompany());
+		}
+
+		// Name of the company worth the most; the first in the list wins a tie.
+		string FindLeadingCompany()
+		{
+			Company leader = null;
+			foreach (Company company in CompanyListHandler.singleton.ListOfCompany)
+			{
+				if (leader == null || company.CurrentValue > leader.CurrentValue)
+					leader = company;
+			}
+			return leader == null ? string.Empty : leader.Name;
+		}
+
+		[ClientRpc]
+		void RpcGameEnded(string leadingCompany)
+		{
+			if (GameEnded != null)
+				GameEnded(leadingCompany);
+		}
+
 		public bool NetworkIsGameOnWait
 		{
 			get { return IsGameOnWait; }
@@ -163,5 +231,10 @@
 			get { return RoundString; }
 			set { SetSyncVar<string>(value, ref RoundString, 128); }
 		}
+		public bool NetworkHasGameEnded
+		{
+			get { return HasGameEnded; }
+			set { SetSyncVar<bool>(value, ref HasGameEnded, 256); }
+		}
 	}
 }
